The ninja jumper commits to its leap when the player is up to 5 units above or below, yet its arc always ends at its own height, and against a player more than 2 units lower it simply falls. On uneven ground the leap passes beneath or short of its target. Let an individual enemy opt in to leaping to the player's height, up or down, without snapping there too abruptly, with aim and run-up judged on level distance. Also make the upward and downward reach tunable per enemy. Enemies left untouched must behave exactly as they do now.

The leap has two halves that disagree about height. The decision to attack accepts a vertical gap of up to 5 units in either direction, both in `CanSpecialAttack` and again when the notify delay runs out. The arc built afterwards knows nothing of that gap: `CalculateJumpArc` receives only a distance, and its last point is `Vector3.forward * distance`, so its end is always level with its start. The enemy therefore agrees to attack a player on a ledge and then performs a jump made for flat ground.

Take a player 12 units ahead and 4 units up. The gap of 4 passes the check. Suppose the attack speed is 40 and the forward distance left for the tween is 10.5 units. The arc spans `Mathf.Max(6, 4.5)`, which is 6, over 0.15 seconds, with control points at (0,0,0), (0,1,3) and (0,0,6). Nothing in that shape gets near a height of 4, and the enemy ends where it began.

The downward case fails differently. With the enemy at height 4 and the player at 0, `PlayerIsLowerThanMe` compares 0 + 2 with 4 and is true, so no arc is built and the enemy moves forward under gravity. That is a reasonable fallback when the only arc available is a flat one, but it means there is no leap down at all, just a run off an edge.

The natural remedy is to give the arc a landing height. The physics step already consumes height changes from the spline, so a spline whose end is raised or lowered should need no new movement code. The alternative of tweening y alongside z would put a second source of vertical motion next to the arc, and the two would have to be kept from adding up. I prefer to leave the tween as forward motion only.

I make this opt-in through a public field, `_specialAttackMatchPlayerHeight`, false by default. The speeds are already public fields on the component, so the enemy is probably tuned per prefab, and levels may rely on the flat jump. With the flag off, the landing height is 0, the duration helper hands back the plain distance over speed, and the middle control point gains `Mathf.Max(0, 0)`, so the curve and its timing are what they are today.

The literal 5 appears twice and describes one thing, so I turn it into `_specialAttackMaxRise` and `_specialAttackMaxDrop`, both 5 by default. An enemy that can leap up well may still be wanted to ignore players far below, and a single symmetric number cannot say that. With both at 5 the check accepts exactly the offsets that the absolute difference accepts now, including exactly 5 on either side. These two fields apply whether or not height matching is on.

The middle control point needs care. If only the end moved up by 4, the 6-unit arc would have its middle point at 1 and its end at 4, so the enemy would climb all the way into the lip of the ledge. I raise the middle point by the same rise, giving 5 and 4, so the curve comes down onto the landing from above. For a drop I leave the middle at 1 and put the end at -4, which keeps the visible hop before the fall.

Time matters as well. The arc's duration comes from forward distance alone, so climbing 4 units in 0.15 seconds averages almost 27 units per second and would look like a snap. I add `_specialAttackMaxVerticalSpeed`, 20 by default, and stretch the arc to `4 / 20`, or 0.2 seconds. That stretch is limited to the tween's own duration, 0.2625 seconds in this example, because time added beyond the end of the tween would be of no use. When that limit applies, the climb can still be faster than the field asks for, and I accept that. The figure is an average over the net height, not a cap on each step.

The forward distance is measured in three dimensions today, so a player 12 ahead and 5 up counts as 13. Once the arc takes care of height, that extra unit is pure overshoot. With matching on, I bring the target to the enemy's own height before measuring, which gives 12. This happens after the hard attack has picked its predicted position, so both kinds of attack are treated alike.

The sight test in `CanSpecialAttack` passes the player's full position with an angle of 15. I expect that `IsInFieldOfView` measures the angle in three dimensions, though that has to be checked. If so, a player 5 up and 15 ahead sits at about 18 degrees and could be rejected even though the reach check accepts the height. For a height-matching enemy I level the player's position first, so the test only asks whether the player is ahead. If the helper already ignores height, levelling costs nothing.

The player can move between the commit and the launch, because the reach is tested when the notify delay ends and the tween starts later. So the landing height is clamped to the same rise and drop limits. A player who is 7 units up by then gives a landing of 5, not an unbounded climb. I read the current centre heights for this in every case, since I don't know how the predicted position treats y.

A player caught in mid-air at launch gives a landing point with no ground beneath it. The enemy then finishes the arc there and should drop under gravity, since the step already falls back to gravity once an arc is done. That seems acceptable, because the leap is aimed at the player and not at the floor. The arc also keeps its span of the distance minus 6, so a ledge whose edge lies close to the player may be reached after the arc has ended; that is worth trying in a level before enabling the option there.

With the option off, tests should pin that offsets of 5 and -5 are accepted and 5.1 and -5.1 are refused, that a 12-unit arc still has its middle at (0,2,6) and its end at (0,0,12), and that a player 4 units lower still gets no arc. With the option on, a 12-unit arc and a landing of 4 should give a middle of (0,6,6) and an end of (0,4,12), while -4 should give (0,2,6) and (0,-4,12).

Two more cases deserve coverage: an uneven reach, such as a rise of 5 with a drop of 1, which should refuse a player 2 units below, and a steep short leap, where the duration should be 0.2 seconds for the example above and never exceed the longer of the flat duration and the tween. The summary at the top of the class also states the fixed 5 units, so its wording has to follow the tunable reach and mention the new kind of landing.

@@ -1,10 +1,11 @@
 /*
  * Turns the special attack into a leap at the player: a z-only tween drives forward motion and an
  * optional spline supplies the rise and fall. The notify phase waits a difficulty-randomized
- * delay, then commits only if the player is within 5 units vertically. The actual-attack animation
- * starts the tween 0.1 s later. Each physics step turns the tween delta into forward movement,
- * adds the arc's height change or gravity, and ends the jump on arc completion, on passing or
- * nearing the player, or when the tween ends.
+ * delay, then commits only if the player is within the enemy's vertical reach. The actual-attack
+ * animation starts the tween 0.1 s later. Each physics step turns the tween delta into forward
+ * movement, adds the arc's height change or gravity, and ends the jump on arc completion, on
+ * passing or nearing the player, or when the tween ends. An enemy can opt in to an arc that lands
+ * at the player's height rather than at its own.
  */
 using UnityEngine;
 using ZensaLor;
@@ -23,6 +24,25 @@
 	public float _specialAttackJumpSpeed = 40.0f;
 	public float _specialAttackJumpSpeedFast = 60.0f;
 	public float _specialAttackJumpSpeedMin = 20.0f;
+	
+	/// <summary>
+	/// Ends the jump arc at the player's height instead of the enemy's own. Off by default, so
+	/// enemies tuned for the flat jump keep it.
+	/// </summary>
+	public bool _specialAttackMatchPlayerHeight = false;
+	
+	/// <summary>
+	/// How far above and below itself the enemy still attacks the player, in units. A
+	/// height-matched jump never aims outside this range either.
+	/// </summary>
+	public float _specialAttackMaxRise = 5.0f;
+	public float _specialAttackMaxDrop = 5.0f;
+	
+	/// <summary>
+	/// Average climb or fall rate, in units per second, above which a height-matched arc is
+	/// stretched in time, as far as the forward tween allows.
+	/// </summary>
+	public float _specialAttackMaxVerticalSpeed = 20.0f;
 	
 	bool _isActuallyAttacking = false;
 	int _specialAttackId = int.MinValue;
@@ -111,7 +131,7 @@
 			IsSpecialAttackNotifyDelayComplete = true;
 			
 			// got to the end of the notify animation while within range, go ahead
-			IsSpecialAttackingPlayer = IsPlayerWithinYDistance(5);
+			IsSpecialAttackingPlayer = IsPlayerWithinVerticalReach();
 		}
 	}
 
@@ -175,6 +195,11 @@
 			distanceBehindPlayer = 8;
 		}
 		
+		// The arc carries a height-matched jump to the player's height, so only the level distance
+		// is left for the forward tween. Example: 12 ahead and 5 up counts as 12, not 13.
+		if (_specialAttackMatchPlayerHeight)
+			attackTargetPosition.y = GetWorldCenterPosition().y;
+		
 		// The distance is shortened by how far the running player covers in the first-estimate
 		// time, then the duration is recomputed. Example: 20+2 = 22 at speed 44 gives 0.5 s; a
 		// player at 10 units/s covers 5, leaving 17 units over about 0.39 s.
@@ -186,16 +211,17 @@
 		
 		Vector3 deltaVector = new Vector3(0, 0, attackDistanceAccurate);
 		
-		// The arc is only used when the player isn't more than 2 units lower; otherwise the enemy
-		// moves forward and falls under gravity.
-		if (PlayerIsLowerThanMe == false)
+		// A flat arc is only used when the player isn't more than 2 units lower; otherwise the enemy
+		// moves forward and falls under gravity. A height-matched arc covers lower players too.
+		if (_specialAttackMatchPlayerHeight || PlayerIsLowerThanMe == false)
 		{
 			// The arc spans the distance minus 6, at least 6, with its own duration at the same
 			// speed. Example: 17 gives 11 units over 0.25 s.
 			float jumpDistance = Mathf.Max(6, attackDistanceAccurate - 6);
-			_jumpDuration = jumpDistance / attackSpeed;
+			float landingHeight = GetJumpLandingHeight();
+			_jumpDuration = GetJumpDuration(jumpDistance / attackSpeed, landingHeight, attackDuration);
 			_jumpDurationElapsed = 0;
-			_jumpArc = CalculateJumpArc(jumpDistance);
+			_jumpArc = CalculateJumpArc(jumpDistance, landingHeight);
 		}
 		else
 		{
@@ -217,11 +243,44 @@
 		get { return SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition().y + 2 < GetWorldCenterPosition().y; }
 	}
 	
-	bool IsPlayerWithinYDistance(float distance)
-	{
-		Vector3 playerPosition = SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition();
-		Vector3 myPosition = GetWorldCenterPosition();
-		return Mathf.Abs(playerPosition.y - myPosition.y) <= distance;
+	float PlayerHeightOffset
+	{
+		// Positive when the player is above the enemy, negative when below.
+		get
+		{
+			Vector3 playerPosition = SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition();
+			Vector3 myPosition = GetWorldCenterPosition();
+			return playerPosition.y - myPosition.y;
+		}
+	}
+	
+	bool IsPlayerWithinVerticalReach()
+	{
+		float heightOffset = PlayerHeightOffset;
+		return heightOffset <= _specialAttackMaxRise && heightOffset >= -_specialAttackMaxDrop;
+	}
+	
+	// height of the arc's end relative to its start, 0 for a flat jump
+	float GetJumpLandingHeight()
+	{
+		if (_specialAttackMatchPlayerHeight == false)
+			return 0;
+		
+		// The player can leave the reach between the commit and the launch, so the height is
+		// limited again here. Example: a player 7 units up gives 5 with the default reach.
+		return Mathf.Clamp(PlayerHeightOffset, -_specialAttackMaxDrop, _specialAttackMaxRise);
+	}
+	
+	// stretches the arc when it would climb or fall too fast, but not beyond the forward tween
+	float GetJumpDuration(float flatDuration, float landingHeight, float attackDuration)
+	{
+		if (landingHeight == 0)
+			return flatDuration;
+		
+		// Example: 4 units at 20 units/s needs 0.2 s, so a flat duration of 0.15 s becomes 0.2 s
+		// as long as the tween lasts at least that long.
+		float heightDuration = Mathf.Abs(landingHeight) / _specialAttackMaxVerticalSpeed;
+		return Mathf.Max(flatDuration, Mathf.Min(heightDuration, attackDuration));
 	}
 	
 	public override bool CanSpecialAttack
@@ -231,15 +290,23 @@
 			if (base.CanSpecialAttack == false)
 				return false;
 
-			if (IsPlayerWithinYDistance(5.0f) == false)
+			if (IsPlayerWithinVerticalReach() == false)
 				return false;
 			
-			return transform.IsInFieldOfView(SingletonMonoBehaviour<PlayerController>.instance.transform.position, 15);
-		}
-	}
-	
-	// generates a spline with 3 control points formed in a rough parabola
-	GoSpline CalculateJumpArc(float distance)
+			Vector3 playerPosition = SingletonMonoBehaviour<PlayerController>.instance.transform.position;
+			
+			// The reach check already covers height, so for a height-matched jump the player only
+			// has to be ahead; the height must not count against the angle.
+			if (_specialAttackMatchPlayerHeight)
+				playerPosition.y = transform.position.y;
+			
+			return transform.IsInFieldOfView(playerPosition, 15);
+		}
+	}
+	
+	// generates a spline with 3 control points formed in a rough parabola, ending landingHeight
+	// above (or, when negative, below) its start
+	GoSpline CalculateJumpArc(float distance, float landingHeight)
 	{	
 		Vector3 point0 = Vector3.zero;
 		Vector3 point1 = Vector3.forward * distance;
@@ -248,6 +315,13 @@
 		Vector3 point2 = Vector3.MoveTowards(point0, point1, distance / 2);
 		
 		point2.y += Mathf.Min(3.0f, distance / 6.0f);
+		
+		// A higher landing lifts the middle point by the same amount, so the enemy still comes
+		// down onto it from above. A lower landing keeps the usual hop and only drops the end.
+		// Example: 12 with a landing of 4 gives (0,6,6) and (0,4,12); a landing of -4 gives
+		// (0,2,6) and (0,-4,12).
+		point2.y += Mathf.Max(0, landingHeight);
+		point1.y = landingHeight;
 		
 		GoSpline spline = new GoSpline(new Vector3[] {
 			point0,
